The conduit connector loader spreads one small piece of knowledge, which library family belongs to which connector type, over a switch, three near-identical private methods and two constants, with the elbow name buried as a literal in a method body. Checking or changing a conduit family means following several hops. Please rework this so that the supported connector types, their family names and the library folder can be read and maintained together in one spot. Resolved paths must stay exactly as they are for elbow, tee and cross, and unsupported types must still fail with the same exception.

What this loader really contributes is data: three connector types, three family names and one library folder. The present code hides that in control flow. GetPathToConnectorFamily switches on _connectorType, and every supported case makes the same call to Util.GetPathToLibraryFile with _document, differing only in which private getter it asks. Each getter then does nothing but hand a family name to GetConduitPath. So the link between Tee and its family runs through a case label, a method and a constant before it reaches the string.

The treatment is also uneven. The tee and cross names are constants at the top of the class, while the elbow name is a literal inside GetConduitElbowPath, with a comment saying that ConnectorToolData uses the same name. That is the one name with a partner elsewhere, so it is the one a maintainer most needs to find quickly, and it is the hardest to spot. The folder is likewise embedded in an interpolated string that repeats Path.DirectorySeparatorChar three times, which makes a simple three-part folder awkward to read.

I want a static read-only dictionary from MepConnectorType to family name, placed beside the name constants, with the elbow promoted to a constant like the other two. GetPathToConnectorFamily then becomes a lookup followed by a single resolve call. I could keep the switch and let it only pick a name, which would remove the repeated calls but still leave the pairing in a method body away from the names. Since each case differs by nothing except a string, a table says what is meant, and the three getters have no reason to exist any more.

The failure path needs care. Today any type other than Elbow, Tee or Cross reaches the default branch and throws FailToLoadConnectorFamilyException with the connector type, before any path is resolved. Indexing the dictionary directly would raise KeyNotFoundException instead, which callers probably do not expect. So I use TryGetValue and throw the existing exception with the same argument when there is no entry. The order holds too: the lookup fails before Util is called. I am assuming _connectorType is a plain MepConnectorType, which is probably so because a constructor passes that type to the base.

For the folder I use Path.Combine on the three folder names and append one separator, held in a static field. I deliberately do not pass the file name to Path.Combine as a fourth part. The file name begins with whatever GetMetricString returns, and Path.Combine discards the earlier parts if a later one is rooted. That is unlikely for a prefix, but plain concatenation is what happens today, and keeping it means the result is identical whatever the prefix is. GetMetricString is still called on each request, so I store nothing that might depend on the document.

Take a tee on Windows. The present lines go through GetConduitTeePath and build Conduit\Fittings\RNC\ followed by the metric prefix and Conduit Junction Box - Tee - PVC.rfa, then pass that to Util.GetPathToLibraryFile. With the table, the lookup yields Conduit Junction Box - Tee - PVC, the folder field is Conduit\Fittings\RNC\ with its trailing separator, and the same relative path reaches the same call. An elbow likewise still ends in Conduit Elbow - without Fittings - RNC.rfa after the prefix.

Initialisation is worth a thought, because a base constructor could conceivably ask for the path while the object is still being built. Static fields are set up before they are first used, so the table and the folder are ready even then. The table is private and never written to after it is built, so sharing it between instances is harmless. Both constructors keep their signatures, which matters because FamiliesLoader creates this class once with an explicit Elbow and once with the tool data alone.

A test should pin the relative path for each of the three types, including the separators and the position of the metric prefix, and check that a type outside the table gives FailToLoadConnectorFamilyException rather than a dictionary error. Comparing the elbow name with the one ConnectorToolData uses would be a useful extra, since the two are still tied only by a comment. Sharing a single constant between the classes would be stronger, but that reaches beyond this loader, so I keep the comment next to the new constant.

@@ -7,14 +7,30 @@
 using Autodesk.Revit.DB;
 using CloudWorx.Tools.ConnectMepCurves.DataStructures;
 using CloudWorx.Tools.ConnectMepCurves.Exceptions;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CloudWorx.Tools.ConnectMepCurves.Utils.FamiliesLoader
 {
     internal sealed class ConduitConnectorFamiliesLoader : BaseConnectorFamiliesLoader
     {
+        // The same family name that ConnectorToolData uses for conduit radius elbows.
+        private const string _conduitElbowFamily = "Conduit Elbow - without Fittings - RNC";
         private const string _conduitTeeFamily = "Conduit Junction Box - Tee - PVC";
         private const string _conduitCrossFamily = "Conduit Junction Box - Cross - PVC";
+
+        // The supported connector types and the library family that serves each of them.
+        private static readonly Dictionary<MepConnectorType, string> _conduitFamilies =
+            new Dictionary<MepConnectorType, string>
+            {
+                { MepConnectorType.Elbow, _conduitElbowFamily },
+                { MepConnectorType.Tee, _conduitTeeFamily },
+                { MepConnectorType.Cross, _conduitCrossFamily }
+            };
+
+        // Relative library folder of all the families above, with a trailing separator.
+        private static readonly string _conduitFittingsFolder =
+            Path.Combine("Conduit", "Fittings", "RNC") + Path.DirectorySeparatorChar;
 
         public ConduitConnectorFamiliesLoader(ConnectorToolData connectorCreatorInputData)
             : base(connectorCreatorInputData)
@@ -28,43 +44,22 @@
 
         protected override string GetPathToConnectorFamily()
         {
-            // Elbow, Tee and Cross all resolve through Util.GetPathToLibraryFile against the
-            // document; any other type throws FailToLoadConnectorFamilyException.
-            switch (_connectorType)
+            // Every type in _conduitFamilies resolves through Util.GetPathToLibraryFile against
+            // the document; any other type throws FailToLoadConnectorFamilyException.
+            if (!_conduitFamilies.TryGetValue(_connectorType, out string familyName))
             {
-                case MepConnectorType.Elbow:
-                    return Util.GetPathToLibraryFile(_document, GetConduitElbowPath());
-                case MepConnectorType.Tee:
-                    return Util.GetPathToLibraryFile(_document, GetConduitTeePath());
-                case MepConnectorType.Cross:
-                    return Util.GetPathToLibraryFile(_document, GetConduitCrossPath());
-                default:
-                    throw new FailToLoadConnectorFamilyException(_connectorType);
+                throw new FailToLoadConnectorFamilyException(_connectorType);
             }
-        }
 
-        private string GetConduitElbowPath()
-        {
-            // The same family name that ConnectorToolData uses for conduit radius elbows.
-            return GetConduitPath("Conduit Elbow - without Fittings - RNC");
-        }
-
-        private string GetConduitTeePath()
-        {
-            return GetConduitPath(_conduitTeeFamily);
-        }
-
-        private string GetConduitCrossPath()
-        {
-            return GetConduitPath(_conduitCrossFamily);
+            return Util.GetPathToLibraryFile(_document, GetConduitPath(familyName));
         }
 
         private string GetConduitPath(string fileName)
         {
-            // Builds the relative path Conduit/Fittings/RNC/, then the GetMetricString prefix,
-            // then the file name and .rfa. On Windows the tee gives Conduit\Fittings\RNC\ + prefix
+            // The fittings folder, then the GetMetricString prefix, then the file name and .rfa.
+            // On Windows the tee gives Conduit\Fittings\RNC\ + prefix
             // + "Conduit Junction Box - Tee - PVC.rfa".
-            return $"Conduit{Path.DirectorySeparatorChar}Fittings{Path.DirectorySeparatorChar}RNC{Path.DirectorySeparatorChar}" + GetMetricString() + fileName + ".rfa";
+            return _conduitFittingsFolder + GetMetricString() + fileName + ".rfa";
         }
     }
 }
